Webhook subscription validation stops at the first broken rule. Someone posting a subscription with a bad event type, two misspelled attributes and a filter that does not parse has to submit it four times to learn about all of it.

A create or update should be rejected once, with every problem it contains, across all its event types. When there is only one problem, the error must read exactly as it does today. Several problems should come back as one numbered, single-line message without repeats. A missing payload or JSON that does not deserialize can still fail straight away.

Both ValidateCreate and ValidateUpdate deserialize the payload and then call the rules one after another: the URL, the notification emails, then the event types. Each rule signals failure by throwing, so the first exception leaves the method and nothing after it runs. The header comment says as much, with its "at the first broken rule". For a person fixing a subscription by hand, that turns one bad payload into a series of round trips.

The effect is strongest inside ValidateEventTypes. Its ForEach body runs the type check, the two from checks, the Select names, the optional Attributes names and the filter tokens in a fixed order, for one event type after another. A wrong Type on the first event type hides everything else about it and everything about the later ones. HasValidAttributes throws on the first name that does not resolve, so even a single list with two typos gives them up one at a time.

Take an event type with Type "AssetDeleted", From "Story" and Select holding "Name" and "Nmae", and assume Story is enabled and has a Name attribute. Today EventTypesAreKnown throws "You can only provide the following event types: AssetCreated, AssetChanged" and that is all the sender hears. Only after correcting it do they meet "Unknown Attribute Story.Nmae". With the new behaviour the first response reads "The payload has 2 problems: (1) You can only provide the following event types: AssetCreated, AssetChanged (2) Unknown Attribute Story.Nmae".

The obvious alternative is to turn every rule into a function that returns messages. I decide against it. The notification email rule works by constructing an Emails object, which reports trouble through an exception of its own, so a catch is needed somewhere in any case. Keeping the rules as methods that throw, and running each through a small collector, leaves their wording alone and puts the gathering in one place. That collector is a private nested class, Problems, created fresh for each validation, so no state is carried between calls on the same validator.

Problems keeps the exceptions themselves and not just their text. That matters for the single-problem case: I want the caller to receive the very exception the rule raised, with its type as well as its message. If the collector stored strings, a failure from Emails would come back as a plain Exception, and any caller that distinguishes the type would notice. The one thing that shifts is the stack trace, which now starts at ThrowIfAny. That seems acceptable for errors meant to be read by a user.

Not all rules are independent, and this is where care is needed. The attribute and filter checks look up the asset type named in From. If From is missing or unknown, running them anyway would report every attribute as unknown, which is noise that follows from a single mistake. So the two from checks run as one unit inside a single Check call, and ValidateEventType returns when that unit fails. They stay together because looking up an empty name makes no sense once the required check has failed. A bad Type, on the other hand, says nothing about the attributes, so it does not stop the rest.

Within a list I want every bad name and not only the first. HasValidAttributes therefore records an exception for each unresolved name and carries on with the loop, and the filter check does the same in its catch block. Both are still called through Check, because something other than the expected failure can occur there, such as a null list or a lookup that fails outright. If that escaped, it would replace the problems already found and the sender would be worse off than today.

The null list deserves a closer look. Attributes is guarded against null, while Select and Filter are not, and I leave that as it is. If a null Select makes ForEach throw, which it probably does, that exception is still what comes out when it is the only problem. Alongside a bad Type it now appears as the second entry in the combined message. Its text is not friendly, but the useful entry is still there in front of it. Deciding that a null Select is acceptable would be a separate change in what the validator lets through.

Repeats need handling too. Two event types that both carry the Type "AssetDeleted" produce the same sentence twice, and a name misspelled in both Select and Attributes gives the same "Unknown Attribute" line twice. Saying it again tells the sender nothing, so ThrowIfAny compares distinct messages. If only one distinct message remains, the first exception is thrown unchanged, which means the payload with two "AssetDeleted" entries gets exactly the answer it gets today.

For several problems I choose a single numbered line over one line per problem. The message probably ends up in an HTTP response, and I have not checked whether some caller puts it somewhere that line breaks are unwelcome. Numbering also separates the entries clearly when some end in a full stop and others in a name or a filter token, where a semicolon or a bar could be mistaken for part of the token. The combined error is a plain Exception, the same type the event type, attribute and filter rules already throw.

Two failures stay immediate. PayloadIsMissing leaves nothing to examine, and a deserialization error means there is no candidate object to run rules against. Both happen before the collector exists, so they behave as they do now. The header comment has to say this, because its claim about the first broken rule stops being true, and the summary on ValidateEventTypes has to explain the new dependency on From.

ValidateUpdate keeps its null tests outside the collector: a URL or email list that is left out is not checked at all, so it can never count as a problem. ValidateCreate checks both unconditionally, as before. In both methods ThrowIfAny comes directly before the return, so a candidate is handed back only when nothing has been recorded.

Outside this class little should need attention. The program's registry resolves IValidateWebhookSubscription to WebhookSubscriptionValidator, and the constructor and the two public methods keep their signatures. A caller that shows the exception's message simply shows a longer one when there is more to say. The extra cost is a few more meta model lookups for payloads that are going to be rejected anyway.

Tests should pin down the single-problem case first, asserting the exact message for one unknown attribute. Next comes the two-problem example above with its full text, then two event types with different unknown attributes to show that the second is reached. An unknown From combined with a nonsense Select should yield only the From problem. A repeated bad Type should yield the plain sentence without numbering, and a valid payload should still return its candidate from both create and update.

@@ -1,6 +1,7 @@
 /*
  * Checks webhook subscription JSON before it is accepted, returning the deserialized candidate or
- * throwing an Exception with a user-facing message at the first broken rule. Create and update
+ * throwing an Exception with a user-facing message that covers every broken rule. Only a missing
+ * payload, or one that does not deserialize, is reported at once. Create and update
  * share the same strict deserialization, where an unknown JSON property is an error. Create
  * requires a URL, while update checks the URL and notification emails only when they are present.
  * Each event type is then checked in turn: a known event name, a 'from' asset type that the meta
@@ -31,9 +32,11 @@
 
             var subscription = JsonConvert.DeserializeObject<CandidateWebhookSubscription>(content, JsonSettings);
 
-            InvalidUrl(subscription.Url);
-            ValidateNotificationEmails(subscription.NotificationEmails);
-            ValidateEventTypes(subscription.EventTypes);
+            var problems = new Problems();
+            problems.Check(() => InvalidUrl(subscription.Url));
+            problems.Check(() => ValidateNotificationEmails(subscription.NotificationEmails));
+            ValidateEventTypes(problems, subscription.EventTypes);
+            problems.ThrowIfAny();
 
             return subscription;
         }
@@ -43,31 +46,47 @@
 
             var subscription = JsonConvert.DeserializeObject<CandidateWebhookSubscription>(content, JsonSettings);
 
+            var problems = new Problems();
             // Null fields are skipped on update, so a partial update may leave them out.
             if(subscription.Url != null)
-                InvalidUrl(subscription.Url);
+                problems.Check(() => InvalidUrl(subscription.Url));
             if(subscription.NotificationEmails != null)
-                ValidateNotificationEmails(subscription.NotificationEmails);
-            ValidateEventTypes(subscription.EventTypes);
+                problems.Check(() => ValidateNotificationEmails(subscription.NotificationEmails));
+            ValidateEventTypes(problems, subscription.EventTypes);
+            problems.ThrowIfAny();
 
             return subscription;
         }
 
         /// <summary>
-        /// A null list passes. For each event type the checks run in this order because the later
-        /// ones look up the asset type named in From.
-        /// </summary>
-        private void ValidateEventTypes(IEnumerable<EventType> eventTypes) {
+        /// A null list passes. Every event type is checked, so a problem in one does not hide the
+        /// problems in the next.
+        /// </summary>
+        private void ValidateEventTypes(Problems problems, IEnumerable<EventType> eventTypes) {
             if(eventTypes != null)
                 eventTypes.ForEach(eventType => {
-                    EventTypesAreKnown(eventType);
-                    FromClauseIsRequired(eventType);
-                    FromClauseIsKnownAssetType(eventType);
-                    HasValidAttributes(eventType.From, eventType.Select);
-                    if(eventType.Attributes != null)
-                        HasValidAttributes(eventType.From, eventType.Attributes);
-                    FilterHasValidFilterTokens(eventType);
+                    ValidateEventType(problems, eventType);
                 });
+        }
+
+        /// <summary>
+        /// The attribute and filter checks look up the asset type named in From, so they run only
+        /// when that asset type is known.
+        /// </summary>
+        private void ValidateEventType(Problems problems, EventType eventType) {
+            problems.Check(() => EventTypesAreKnown(eventType));
+
+            var fromIsKnown = problems.Check(() => {
+                FromClauseIsRequired(eventType);
+                FromClauseIsKnownAssetType(eventType);
+            });
+            if(!fromIsKnown)
+                return;
+
+            problems.Check(() => HasValidAttributes(problems, eventType.From, eventType.Select));
+            if(eventType.Attributes != null)
+                problems.Check(() => HasValidAttributes(problems, eventType.From, eventType.Attributes));
+            problems.Check(() => FilterHasValidFilterTokens(problems, eventType));
         }
 
         private static void PayloadIsMissing(string content) {
@@ -96,6 +115,44 @@
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings {
             MissingMemberHandling = MissingMemberHandling.Error
         };
+
+        /// <summary>
+        /// Gathers the failures of separate rules so that they can be reported together.
+        /// </summary>
+        private class Problems {
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public void Add(Exception failure) {
+                _failures.Add(failure);
+            }
+
+            /// <summary>
+            /// Runs a rule, keeps the exception it throws, and returns whether the rule held.
+            /// </summary>
+            public bool Check(Action rule) {
+                try {
+                    rule();
+                    return true;
+                } catch(Exception failure) {
+                    Add(failure);
+                    return false;
+                }
+            }
+
+            public void ThrowIfAny() {
+                if(_failures.Count == 0)
+                    return;
+
+                // Several event types can break the same rule with the same message.
+                var messages = _failures.Select(failure => failure.Message).Distinct().ToList();
+                // A lone problem reaches the caller exactly as the rule raised it.
+                if(messages.Count == 1)
+                    throw _failures[0];
+
+                var numbered = messages.Select((message, index) => "(" + (index + 1) + ") " + message);
+                throw new Exception("The payload has " + messages.Count + " problems: " + string.Join(" ", numbered));
+            }
+        }
 
         private static void EventTypesAreKnown(EventType eventType) {
             if (eventType.Type != "AssetCreated" && eventType.Type != "AssetChanged") {
@@ -123,7 +180,7 @@
         /// Attribute names are qualified with the asset type, so Story and Name give Story.Name,
         /// and each one must resolve in the meta model.
         /// </summary>
-        private void HasValidAttributes(string assetType, IEnumerable<dynamic> attributeNames) {
+        private void HasValidAttributes(Problems problems, string assetType, IEnumerable<dynamic> attributeNames) {
             attributeNames.ForEach(attr => {
                 var fullAttributeName = assetType + "." + attr;
                 IAttributeDefinition attributeDefinition;
@@ -131,11 +188,11 @@
                 _metaModel.TryGetAttributeDefinition(fullAttributeName, out attributeDefinition);
 
                 if(attributeDefinition == null)
-                    throw new Exception("Unknown Attribute " + fullAttributeName);
+                    problems.Add(new Exception("Unknown Attribute " + fullAttributeName));
             });
         }
 
-        private void FilterHasValidFilterTokens(EventType eventType) {
+        private void FilterHasValidFilterTokens(Problems problems, EventType eventType) {
             var assetType = _metaModel.GetAssetType(eventType.From);
             var query = new Query2(assetType);
 
@@ -143,7 +200,7 @@
                 try {
                     query.Filter2.FromToken(filter, assetType);
                 } catch {
-                    throw new Exception("Unknown FilterToken " + filter);
+                    problems.Add(new Exception("Unknown FilterToken " + filter));
                 }
             });
         }
